An outdoor air node can only be written with its name and its height above ground. A model whose node sits in a sheltered courtyard or next to a heat source cannot say that the air there differs from the weather file, although the OutdoorAir:Node object has optional schedule fields for this. Callers should be able to give a node schedule names for dry-bulb temperature, wet-bulb temperature, wind speed and wind direction, in any combination, with each name landing in its proper field. Nodes that give none must be written exactly as today.

The class outdoorairnode has two things a caller can fill in, name and heightaboveground, and both output arrays have exactly two slots to match. setoutput puts the name and the height into them, and writeout passes the literal 1 to basicwriteout as the third argument. With two slots filled and 1 passed, that argument reads as the index of the last slot to write. Nothing beyond the height can therefore reach the output, whatever the caller knows about the site.

The EnergyPlus object itself goes further. After the height it accepts, in this order, a dry-bulb temperature schedule, a wet-bulb temperature schedule, a wind speed schedule and a wind direction schedule, all optional. They exist for nodes whose local conditions are not those of the weather file. The gap is just that this class has no place to hold those names, so I add four public string fields next to the height, in the same plain style as the existing ones.

The awkward part is that the fields are positional. If a caller sets only the wind speed schedule, the two temperature slots before it still have to be written, as blanks, or the name ends up being read as a dry-bulb schedule. A simple approach that packs the given names one after another is wrong for that reason. Each schedule needs a fixed slot: 2 for dry bulb, 3 for wet bulb, 4 for wind speed and 5 for wind direction.

The other easy approach is to always write all six slots. I reject it because it changes every node written today by adding four blank trailing fields, and an older EnergyPlus input definition may not know those fields at all. Instead I track the index of the last slot that carries something. It starts at 1, because name and height are always written, and moves up whenever a schedule name is present. writeout passes that index where it now passes 1, and blanks after the last given schedule are never sent.

Take a node the way a condenser node is set up elsewhere in the program, with a name from nodenames and a height of -1. Today slot 0 holds the name, slot 1 holds "-1", and 1 is passed. Afterwards the same two values sit in the same slots, no schedule moves the index, and 1 is still passed. The arrays are longer, with blank strings in slots 2 to 5, but the index stops the output before them.

Now take a node named "Courtyard OA" at 10.5 m with a wind speed schedule "Courtyard Wind". At present the schedule cannot be expressed, and only the name and "10.5" go out. Under the new behaviour slots 2 and 3 are blank, slot 4 holds "Courtyard Wind", and 4 is passed, so the wind direction slot is left off. With only a wind direction schedule the index would be 5, with three blanks between the height and the name. With only a dry-bulb schedule it would be 2, with no blanks at all.

Since setoutput is public and writeout calls it again, it can run more than once on one object. The index has to go back to 1 at the start of the schedule handling, and every slot has to be rewritten each time, including those without a name. Otherwise a schedule that is cleared between two writes would linger. I treat null and an empty string alike as not given, because a field nobody sets is null. The four slots follow the same rule, so one small private helper that takes the slot, the name and the label keeps them consistent.

Two things outside this class deserve a look. basicwriteout probably writes a blank value as an empty field followed by its separator, which is what the skipped schedules rely on, but that still has to be checked. The program also copies some objects member by member, for instance nnodelists from l1 to l2. If an outdoorairnode is copied that way anywhere, the new names will not travel with it until that code copies them too. No existing caller sets them, so nothing it writes today is affected.

A test should pin the unchanged case first: a node without schedules gives the same text as before, with the height as its last field. Next comes a wind speed schedule alone, checking the two blanks before it and that nothing follows it. All four together should appear in order under their labels. Finally, writing a node with a schedule, clearing the name and writing it again should give the two-field form the second time.

@@ -1,5 +1,6 @@
 /*
  * Holds outdoor-air node definitions and plain records used to pass node names between builders.
+ * An outdoorairnode may also name schedules that replace the weather file conditions at that node.
  * outdoorairnode and outdoorairnodelist each fill parallel value and label arrays and hand them to
  * basicwriteout. oaoutnodes and systemoutnodes only carry strings and have no behaviour of their
  * own.
@@ -11,8 +12,16 @@
     {
         public string name;
         public double heightaboveground;
-        private string[] outputdata = new string[2];
-        private string[] outputdescription = new string[2];
+        // Optional schedules that replace the weather file conditions at this node. Any
+        // combination may be given; a name left null or empty keeps the weather file value.
+        public string drybulbschedulename;
+        public string wetbulbschedulename;
+        public string windspeedschedulename;
+        public string winddirectionschedulename;
+        // Index of the last slot that has to be written. Name and height (slots 0 and 1) always are.
+        private int lastfield = 1;
+        private string[] outputdata = new string[6];
+        private string[] outputdescription = new string[6];
         public string objecttype = "OutdoorAir:Node";
         public void setoutput()
         {
@@ -22,12 +31,32 @@
             outputdata[1] = heightaboveground.ToString(System.Globalization.CultureInfo.InvariantCulture);
             outputdescription[0] = "Name";
             outputdescription[1] = "Height Above Ground {m}";
+            // Start again from the height, so that a schedule cleared since the last call is dropped.
+            lastfield = 1;
+            setschedule(2, drybulbschedulename, "Drybulb Temperature Schedule Name");
+            setschedule(3, wetbulbschedulename, "Wetbulb Temperature Schedule Name");
+            setschedule(4, windspeedschedulename, "Wind Speed Schedule Name");
+            setschedule(5, winddirectionschedulename, "Wind Direction Schedule Name");
+        }
+        /// <summary>
+        /// Fills one optional schedule slot. The fields are positional, so a schedule that is not
+        /// given still gets a blank value in case a later one is. Call in ascending slot order.
+        /// </summary>
+        private void setschedule(int slot, string schedulename, string description)
+        {
+            outputdata[slot] = schedulename ?? string.Empty;
+            outputdescription[slot] = description;
+            if (!string.IsNullOrEmpty(schedulename))
+            {
+                lastfield = slot;
+            }
         }
         public void writeout(StreamWriter sw)
         {
             setoutput();
             basicwriteout writer = new basicwriteout();
-            writer.write(sw, "OutdoorAir:Node", 1, outputdata, outputdescription);
+            // Without schedules this is 1, so only the name and the height are written.
+            writer.write(sw, "OutdoorAir:Node", lastfield, outputdata, outputdescription);
         }
     }
     public class outdoorairnodelist
